Reading the C46 card is not all or nothing. When something goes wrong partway through the card, the error is logged, but the buoyancy and temperature values read up to that point have already replaced the model's settings, while later ones have not. The user is left with a model that matches neither the file nor its earlier state, and the log entry does not say so. A C46 card that cannot be read completely should leave the model exactly as it was, still with the same error logged. Cards that read cleanly must give the same results as today.

The reader for this card parses a column and stores it in the model in the same statement, in both layouts. The buoyancy coefficient goes in first, then the temperature settings, and further along the volatilization values, ISBEDTEMI, KBH and the tracer decay rate. All of it sits in one try block whose catch counts the error, writes to the error log for efdc.inp and carries on. The comment in that catch admits that assignments made before the exception stay in the model.

That is the defect. An exception at the fifth column does not undo the first four. The log entry suggests the card was rejected, yet part of it is in force. In the newer layout it is worse, because ISBEDTEMI and KBH get their fixed values of 1 and 2 only after every column is parsed, so a late failure leaves them at whatever the model held before, next to a coefficient and temperature from the new file.

There are two plain ways to get there. The first is a row with fewer values than its title promises, since packParms is indexed directly and, if the parser returns an array only as long as the row, the index runs past the end. I think that is probably how it behaves, but it should be checked. The second is a missing object on the path to the volatilization data, which is looked up only when TEMFLAG or VEL_MAX is reached, after the earlier columns are already stored.

Take a title that contains IBSC and TEMFLAG but no other optional column, and a row of four values, 0.5, 1, 18.5 and 15. Suppose the model holds a coefficient of 1.0, option 0, temperature 20 and equilibrium temperature 10. Today the coefficient becomes 0.5, the option 1, the temperature 18.5 and the equilibrium temperature 15. Then TEMFLAG asks for index 4 of a four-element array, the exception is caught, and ISBEDTEMI and KBH are never set. With the new lines the same exception is raised and logged, but the model still holds 1.0, 0, 20 and 10.

The legacy layout shows it with less. If the title contains KBH and the row is just 0.8 and 12, the coefficient and temperature are stored today and the lookup at index 2 fails. Afterwards both keep their earlier values, and the error is logged as before.

My approach is to separate reading from applying. Both branches parse into locals, and a single block after them writes to the model. The coefficient, temperature, ISBEDTEMI and KBH are set by every layout, so their locals start at the current model values and double as the fallback passed to the parse helpers. That keeps the fallback behaviour the same, and it also touches the objects behind those settings early, so a missing one fails before anything has been written.

The option, equilibrium temperature, TEMFLAG value and the two quiescent limits are different, because a card may simply not supply them. I make those nullable and leave them empty unless the card gives a value. I considered starting them at the model values too and writing everything back, but that would look up the volatilization data even for titles that never mention it, so a card that reads today could start failing. With nullables, a column the card lacks leads to no write at all, which is what happens now. The HEQT sentinel fits the same way: when it is matched, the local stays empty and the equilibrium temperature is not touched.

The other option would be to save the old values and put them back in the catch. I don't like it here. It needs a second list of settings to keep in step with the first, and the restoring code would run in the very situation where some object is missing. Checking the number of entries up front would deal with short rows but not with a failed lookup, and it would have to repeat the column arithmetic that the index i already does while walking the title.

The tracer rule needs some care. The decay rate is stored only when there is at least one tracer class and the value is positive. That test reads TracerModule, so I evaluate it before the first write and remember the answer, and the assignment itself comes last. A missing tracer module then fails while the model is still untouched. The condition itself is unchanged: a value of 0 or below still does nothing, and a positive one still lands in the first class as a float.

The writes that remain go through objects the parsing half has already reached, so I don't expect them to throw. A property setter with logic of its own could in principle do so, which is worth a quick look for TEMOCompat. I keep the writes in the order the columns are handled today, in case one setter influences another. The apply block stays inside the try, so anything unexpected is still logged and not propagated.

For callers, a card that parses to the end stores the same values as now and reaches the same check-in call. The type keeps its parameterless construction, so the registry's registration of a new CardC46 is unaffected. The visible difference is confined to failing cards, where values that used to slip in no longer do. The comment in the catch becomes false and has to say that the model keeps its earlier values.

A test should pin both sides. One case feeds each layout a row that stops early and checks that every setting equals its starting value and that the error is logged, with KBH and ISBEDTEMI started at something other than 2 and 1 so the check means something. Another feeds complete rows and checks the stored values, including a title without IBSC, where the option must stay as it was, and a title without TEMFLAG and VEL_MAX on a model that has no volatilization data, which must still read without error.

@@ -78,15 +78,30 @@
 
             try
             {
+                // Both layouts parse into locals, and the model is changed only after the whole
+                // card has been parsed. These four are set by either layout and start at the
+                // current model values, which also serve as the fallbacks.
+                var bsc = m.HydroModule.ControlData.Buoyancy.Coefficient;
+                var temo = m.TempModule.ControlData.TEMOCompat;
+                var isbedtemi = m.LegacyData.ISBEDTEMI;
+                var kbh = m.KBH;
+                // These stay null when the card does not supply them, and the model setting is
+                // then left alone.
+                int? ibsc = null;
+                double? equilibriumTemp = null;
+                int? temflag = null;
+                double? velMax = null;
+                double? depMin = null;
+
                 // In the legacy layout, the values come from fixed columns 0 to 5, and the current
                 // model value is passed as each fallback.
                 if (line1.Contains("KBH"))
                 {
-                    m.HydroModule.ControlData.Buoyancy.Coefficient = EVRALIX.Common.Parse.ParseDblSafe(packParms[0], m.HydroModule.ControlData.Buoyancy.Coefficient, @"");
-                    m.TempModule.ControlData.TEMOCompat = EVRALIX.Common.Parse.ParseFltSafe(packParms[1], m.TempModule.ControlData.TEMOCompat, @"");
-                    m.TempModule.ControlData.EquilibriumTemp = EVRALIX.Common.Parse.ParseDblSafe(packParms[2], m.TempModule.ControlData.EquilibriumTemp, @"");
-                    m.LegacyData.ISBEDTEMI = EVRALIX.Common.Parse.ParseInt(packParms[3], m.LegacyData.ISBEDTEMI, @"");
-                    m.KBH = EVRALIX.Common.Parse.ParseInt(packParms[4], m.KBH, @"");
+                    bsc = EVRALIX.Common.Parse.ParseDblSafe(packParms[0], bsc, @"");
+                    temo = EVRALIX.Common.Parse.ParseFltSafe(packParms[1], temo, @"");
+                    equilibriumTemp = EVRALIX.Common.Parse.ParseDblSafe(packParms[2], m.TempModule.ControlData.EquilibriumTemp, @"");
+                    isbedtemi = EVRALIX.Common.Parse.ParseInt(packParms[3], isbedtemi, @"");
+                    kbh = EVRALIX.Common.Parse.ParseInt(packParms[4], kbh, @"");
                     rkdye = EVRALIX.Common.Parse.ParseDblSafe(packParms[5], rkdye, @"");
                 }
                 else
@@ -97,13 +112,13 @@
                     // fall at 9, 10 and 11. Without IBSC in the header, every later column shifts
                     // down by one.
                     int i = 0;
-                    m.HydroModule.ControlData.Buoyancy.Coefficient = EVRALIX.Common.Parse.ParseDbl(packParms[i++], m.HydroModule.ControlData.Buoyancy.Coefficient);
-                    if (line1.Contains("IBSC")) m.HydroModule.ControlData.Buoyancy.Option = EVRALIX.Common.Parse.ParseInt(packParms[i++], m.HydroModule.ControlData.Buoyancy.Option, @"");
-                    m.TempModule.ControlData.TEMOCompat = EVRALIX.Common.Parse.ParseFlt(packParms[i++], m.TempModule.ControlData.TEMOCompat);
+                    bsc = EVRALIX.Common.Parse.ParseDbl(packParms[i++], bsc);
+                    if (line1.Contains("IBSC")) ibsc = EVRALIX.Common.Parse.ParseInt(packParms[i++], m.HydroModule.ControlData.Buoyancy.Option, @"");
+                    temo = EVRALIX.Common.Parse.ParseFlt(packParms[i++], temo);
                     // Placeholder is the fallback here, so both the sentinel and an unparsed value
                     // leave EquilibriumTemp as it was.
                     var heqt = EVRALIX.Common.Parse.ParseDbl(packParms[i++], CardC46.Placeholder);
-                    if (heqt != Placeholder) m.TempModule.ControlData.EquilibriumTemp = heqt;
+                    if (heqt != Placeholder) equilibriumTemp = heqt;
                     if (line1.Contains("RKDYE")) rkdye = EVRALIX.Common.Parse.ParseDbl(packParms[i++], rkdye);
                     // The four boundary counts are derived again on write, so their columns are
                     // stepped over.
@@ -111,33 +126,55 @@
                     if (line1.Contains("TEMFLAG"))
                     {
                         var vol = m.JsonInputData.Constituents.Volatilization;
-                        vol.TemperatureOption = EVRALIX.Common.Parse.ParseInt(packParms[i++], vol.TemperatureOption, @"");
+                        temflag = EVRALIX.Common.Parse.ParseInt(packParms[i++], vol.TemperatureOption, @"");
                     }
                     if (line1.Contains("VEL_MAX"))
                     {
                         var vol = m.JsonInputData.Constituents.Volatilization;
-                        vol.QuiescentConditions.VolatilizationMaxVelocity = EVRALIX.Common.Parse.ParseDblSafe(packParms[i++], vol.QuiescentConditions.VolatilizationMaxVelocity, @"");
-                        vol.QuiescentConditions.VolatilizationMinDepth = EVRALIX.Common.Parse.ParseDblSafe(packParms[i++], vol.QuiescentConditions.VolatilizationMinDepth, @"");
+                        velMax = EVRALIX.Common.Parse.ParseDblSafe(packParms[i++], vol.QuiescentConditions.VolatilizationMaxVelocity, @"");
+                        depMin = EVRALIX.Common.Parse.ParseDblSafe(packParms[i++], vol.QuiescentConditions.VolatilizationMinDepth, @"");
                     };
 
                     // The newer layout has no columns for these two settings, so they are given
                     // fixed values.
-                    m.LegacyData.ISBEDTEMI = 1;
-                    m.KBH = 2;
+                    isbedtemi = 1;
+                    kbh = 2;
 
                 }
 
                 // The value becomes the first tracer class's decay rate only if at least one class
                 // exists and the value is positive. The default of 0 and the Placeholder both fail
                 // this test.
-                if ((m.TracerModule.ClassCount > 0) && (rkdye > 0.0)) m.TracerModule.Classes[0].FirstOrderDecayRate = (float)rkdye;
+                var setDecayRate = (m.TracerModule.ClassCount > 0) && (rkdye > 0.0);
+
+                // Nothing above this point changes the model. From here on the card is known to be
+                // complete, so its values are stored together.
+                m.HydroModule.ControlData.Buoyancy.Coefficient = bsc;
+                if (ibsc.HasValue) m.HydroModule.ControlData.Buoyancy.Option = ibsc.Value;
+                m.TempModule.ControlData.TEMOCompat = temo;
+                if (equilibriumTemp.HasValue) m.TempModule.ControlData.EquilibriumTemp = equilibriumTemp.Value;
+                if (temflag.HasValue)
+                {
+                    var vol = m.JsonInputData.Constituents.Volatilization;
+                    vol.TemperatureOption = temflag.Value;
+                }
+                if (velMax.HasValue && depMin.HasValue)
+                {
+                    var vol = m.JsonInputData.Constituents.Volatilization;
+                    vol.QuiescentConditions.VolatilizationMaxVelocity = velMax.Value;
+                    vol.QuiescentConditions.VolatilizationMinDepth = depMin.Value;
+                }
+                m.LegacyData.ISBEDTEMI = isbedtemi;
+                m.KBH = kbh;
+                if (setDecayRate) m.TracerModule.Classes[0].FirstOrderDecayRate = (float)rkdye;
 
                 InputMaster.AddToCheckin(ctx.CardId);
             }
             catch
             {
                 // An exception here is counted and logged against efdc.inp instead of propagating.
-                // Any assignments made before it stay in the model.
+                // The model is assigned only after the whole card has been parsed, so a card that
+                // fails to parse leaves the earlier settings in place.
                 numErrors++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 2, "efdc.inp");
             }
